A DiscoveryDeviceSnmpData or DiscoveryDeviceSshData created with plain `new` has null child lists, so adding an adapter or OID, or looping over them, throws NullReferenceException. Both records should start with empty lists however they are created, so that a device without children is safe to use.

Both DiscoveryDeviceSnmpData and DiscoveryDeviceSshData have a public parameterless constructor with an empty body, and only their Create methods assign the child lists. The two supported ways of making the same record therefore disagree. After `new DiscoveryDeviceSshData()`, NetworkAdapters is null, and the data provider runs a foreach directly over `sshData.NetworkAdapters`. A record built that way with no adapters would throw there instead of looping zero times.

I want the allocation in the constructors, because every instance passes through them, including those made by the Create methods. The Create methods then only need to set DeviceGuid, and keeping their own allocations would just build a second list and discard the first. Allocating lazily in the getters would also avoid the null, but a read would then change state, and a null that a caller assigned on purpose would be hidden. The setters can stay as they are.

With the present code, `new DiscoveryDeviceSnmpData().Oids` is null and calling Add on it throws NullReferenceException; with the constructor allocating, it is an empty list and Add leaves Count at 1. `CreateDiscoveryDeviceSnmpData(g)` gives DeviceGuid g and two empty lists both before and after. Code that assigns a whole list after construction, as the provider does with `retval.Oids`, still ends up with the list it assigned. The one visible difference is for code that tests a freshly constructed record for null lists to mean that nothing was collected; I still have to check whether any caller does that.

Several comments state that the lists are null after the parameterless constructor or that only the Create methods allocate them, so they have to change too. Tests should pin down that both constructors give non-null, empty lists, that two instances do not share a list, and that the Create methods still return the given DeviceGuid with empty lists.

@@ -5,7 +5,7 @@
  * given; no property checks, converts or normalises its value. Each type has a public
  * parameterless constructor and a static Create method that fills only the values passed to it,
  * leaving the rest null, false or zero. The Snmp and Ssh records own lists of child records, and
- * only their Create methods allocate those lists. Types and key properties are tagged with
+ * their constructors allocate those lists empty. Types and key properties are tagged with
  * attributes from LANRITOR.Common.DbMetadata.
  */
 using System;
@@ -768,8 +768,8 @@
         private string _SysDescr;
         
         /// <summary>
-        /// Null after the parameterless constructor; only CreateDiscoveryDeviceSnmpData or a setter
-        /// call gives it a list.
+        /// Starts as an empty list in every new instance; it is null only if a caller assigns null
+        /// through the setter.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<DiscoveryDeviceSnmpNetworkAdapter> _NetworkAdapters;
@@ -778,18 +778,17 @@
         private System.Collections.Generic.List<DiscoveryDeviceSnmpOid> _Oids;    
 
         public DiscoveryDeviceSnmpData() {
-        }
-        
-        /// <summary>
-        /// Allocates both child lists empty so callers can Add at once. After new
-        /// DiscoveryDeviceSnmpData() instead, both are null and NetworkAdapters.Add throws
-        /// NullReferenceException.
+            this._NetworkAdapters = new System.Collections.Generic.List<DiscoveryDeviceSnmpNetworkAdapter>();
+            this._Oids = new System.Collections.Generic.List<DiscoveryDeviceSnmpOid>();
+        }
+        
+        /// <summary>
+        /// Fills DeviceGuid only. Both child lists come empty from the constructor, so callers can
+        /// Add at once.
         /// </summary>
         public static DiscoveryDeviceSnmpData CreateDiscoveryDeviceSnmpData(global::System.Guid deviceGuid) {
             DiscoveryDeviceSnmpData discoveryDeviceSnmpData = new DiscoveryDeviceSnmpData();
             discoveryDeviceSnmpData.DeviceGuid = deviceGuid;
-            discoveryDeviceSnmpData.NetworkAdapters = new System.Collections.Generic.List<DiscoveryDeviceSnmpNetworkAdapter>();
-            discoveryDeviceSnmpData.Oids = new System.Collections.Generic.List<DiscoveryDeviceSnmpOid>();
             return discoveryDeviceSnmpData;
         }
         
@@ -1000,16 +999,15 @@
         private System.Collections.Generic.List<DiscoveryDeviceSshNetworkAdapter> _NetworkAdapters;    
 
         public DiscoveryDeviceSshData() {
-        }
-        
-        /// <summary>
-        /// Allocates NetworkAdapters empty. With the parameterless constructor the list stays null
-        /// until assigned.
+            this._NetworkAdapters = new System.Collections.Generic.List<DiscoveryDeviceSshNetworkAdapter>();
+        }
+        
+        /// <summary>
+        /// Fills DeviceGuid only. NetworkAdapters comes empty from the constructor.
         /// </summary>
         public static DiscoveryDeviceSshData CreateDiscoveryDeviceSshData(global::System.Guid deviceGuid) {
             DiscoveryDeviceSshData discoveryDeviceSshData = new DiscoveryDeviceSshData();
             discoveryDeviceSshData.DeviceGuid = deviceGuid;
-            discoveryDeviceSshData.NetworkAdapters = new System.Collections.Generic.List<DiscoveryDeviceSshNetworkAdapter>();
             return discoveryDeviceSshData;
         }
 
